While a search narrows a group's member list, three operations give wrong results. Preselecting recipients silently skips members the search hides. Resetting the group leaves hidden members ticked, so they can return to the selection and the title count later. A newly added member appears in the results even if it doesn't match. The search should only affect what is displayed: preselection and reset should cover every member, and an added member should show only if it matches. Preselecting on a group with no members should select nothing rather than fail, and members without a name should simply not match a non-empty search.

The group keeps its members twice: `keepRecepients`, the full list, and `Recepients`, the one on display. The comment on `keepRecepients` states the rule clearly: commit, rollback and rebuild work from the full list so that members hidden by a search are still counted. Three other operations break that rule. `PreSelect` and `reset` reach members only through the shown list, and `AddRecepient` puts every new member into the shown list without asking whether a search is active. All three go wrong only while a search is in force, which makes them easy to miss.

A group with Ann, Bob and Dan shows it well. Searching for "an" leaves Ann and Dan on display and hides Bob. Suppose Bob already carries a pending tick. `reset` ends with `SelectAllRecepient(false)`, and the comment beside that call says only currently shown members are unticked. Ann and Dan lose their ticks, while Bob keeps his. Because the rebuild works from the full list, the next `UpdateRecepients` picks Bob up again, so a group that has just been reset reports one selected member. Once `reset` visits the full list, Bob is cleared too and the same rebuild gives zero.

Preselection fails in the opposite direction. With the same search active, passing a collection that holds Bob's `RecepientId` finds no match among the shown members, so the loop hits `continue` and Bob is never ticked. Nothing signals the omission. Looking him up in `keepRecepients` finds him, and the existing assignment then sets both his pending and his committed tick. The compose view model preselects groups from another group's `Recepients`, so a skipped member there probably means a recipient quietly missing from a note.

The simplest alternative is to clear the search before each of these operations. I reject it because it would change what is on screen as a side effect, and neither a reset nor a preselection asks for that. Widening `SelectAllRecepient` to the full list is also tempting, since `reset` already calls it. But the compose view model uses that method with its own value, and someone who has narrowed the list and ticks everything most likely means the members they are looking at. So I leave it alone and let `reset` do its own pass over the full list.

Adding is different, because the group has to know whether a search is active, and at present the text lives only in the argument to `GetSearchFilterRecepients`. I keep the lower-cased text in a private field that starts empty, and put the match rule in one private method that both the search loop and `AddRecepient` use. If the rule existed in two places, the two could drift apart, and a member could be shown when added yet vanish on an identical search. Comparing the shown list with the full list to guess whether a filter applies would not do, because a search that matches everybody looks just like no search.

With "an" active, adding Eve today puts three names on display although Eve does not match. Under the new rule she goes into the full list and the display stays at Ann and Dan; she turns up once the search is cleared or changed to something that matches her. Adding Joanna during the same search still shows her at once, since her name contains "an". With no search active the match rule accepts everyone, so ordinary loading fills both lists as it does now.

Names need some care. The search lower-cases `Name` directly, so a member whose name is null makes a non-empty search throw. Sharing that rule with `AddRecepient` unchanged would spread the exception to adding, which today accepts such a member even mid-search. The single note view builds its member from the note's sender, so a missing name is at least conceivable. I therefore treat a null name as not matching a non-empty search, while an empty search accepts the member without looking at its name.

Two smaller consequences follow from reading the full list in `PreSelect`. The shown list is created in `AddRecepient`, so a group that has never received a member probably holds null there, and the present `Where` would throw on it; the full list always exists, so the lookup just finds nothing. And if two members share an id, the first in the full list wins, even when it is the hidden one. Taking the first match is already how the method works, so I keep that.

The search itself should return the same results for named members. "AN" is lower-cased to "an" before it is stored, and the name is lower-cased before comparison, so case still does not matter. I record the text after the shown collection has been replaced, so a null argument still throws at the same stage and leaves the remembered text untouched. `reset` does not forget the search, because the display is still filtered after it and the remembered text has to agree with what is shown.

Tests should set up the Ann, Bob and Dan group and search for "an". One ticks Bob beforehand, resets, rebuilds and expects a count of zero. One preselects Bob's id and expects both of his ticks set while the display stays at two members. One adds Eve and Joanna, expects only Joanna to appear, then clears the search and expects all five. A last one should check that `SelectAllRecepient` under a search still leaves Bob alone, since that difference is deliberate. The comments on the full list, on matching and on `reset` describe the old reach, so they need to change along with the code.

@@ -22,10 +22,16 @@
     public class Group : BaseEntity, INotifyPropertyChanged
     {
         /// <summary>
-        /// The full member list, filled only by `AddRecepient`. Commit, rollback and rebuild all
-        /// work from this list, so members hidden by a search are still counted.
+        /// The full member list, filled only by `AddRecepient`. Commit, rollback, rebuild,
+        /// preselection and reset all work from this list, so members hidden by a search are
+        /// still counted.
         /// </summary>
         List<Recepient> keepRecepients = new List<Recepient>();
+        /// <summary>
+        /// The lower-cased text of the latest search, empty when no search is active. It decides
+        /// whether a member added later belongs in `Recepients`.
+        /// </summary>
+        string searchText = string.Empty;
         IGroup listener;
         string title;
         bool isSelected;
@@ -361,14 +367,14 @@
             
                 foreach (Recepient recepient in selectedRecepients)
                 {  
-                    // Matching is done by `RecepientId` against the currently shown `Recepients`,
-                    // not the full list. Ids with no match are skipped.
-                    var matches =  Recepients.Where(x => x.RecepientId == recepient.RecepientId).ToList();
-                    if((matches == null) || (matches.Count == 0)) {
+                    // Matching is done by `RecepientId` against the full list, so members hidden
+                    // by a search are found too. Ids with no match are skipped.
+                    var selectedRecepient = keepRecepients.FirstOrDefault(x => x.RecepientId == recepient.RecepientId);
+                    if (selectedRecepient == null)
+                    {
                         continue;
                     }
 
-                    var selectedRecepient = matches.ToArray()[0];
                     // Only the first match is ticked, and it is marked both pending and committed,
                     // so a later rollback keeps it.
                     selectedRecepient.IsSoftSelected = selectedRecepient.IsSelected = true;
@@ -398,15 +404,28 @@
                 Recepients = new ObservableCollection<Recepient>();
 
 
-            Recepients.Add(recepient);
-            // The same object goes into both lists, so a tick made through the filtered view is
-            // seen by commit and rebuild.
             keepRecepients.Add(recepient);
-        }
-
-        /// <summary>
-        /// Clears group flags, the selection and the visible members' pending ticks. Committed
-        /// ticks are left as they are.
+            // The shown list gets the same object, so a tick made through the filtered view is
+            // seen by commit and rebuild. A member that does not match the active search stays
+            // out of the shown list until the search changes.
+            if (MatchesSearch(recepient))
+                Recepients.Add(recepient);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test of the latest search text on `Name`. Every member
+        /// matches when no search is active; a member without a name matches no other search.
+        /// </summary>
+        bool MatchesSearch(Recepient recepient)
+        {
+            if (searchText.Length == 0)
+                return true;
+            return (recepient.Name != null) && recepient.Name.ToLower().Contains(searchText);
+        }
+
+        /// <summary>
+        /// Clears group flags, the selection and every member's pending tick, including members
+        /// hidden by a search. Committed ticks and the search itself are left as they are.
         /// </summary>
         public void reset()
         {
@@ -419,8 +438,12 @@
             {
                 SelectedRecepients.Clear();
             }
-            // Only currently shown members are unticked (see `SelectAllRecepient`).
-            SelectAllRecepient(false);
+            // `SelectAllRecepient` would skip hidden members, and the next `UpdateRecepients`
+            // would then select them again.
+            foreach (Recepient recepient in keepRecepients)
+            {
+                recepient.IsSoftSelected = false;
+            }
         }
 
         /// <summary>
@@ -468,6 +491,9 @@
             // notice.
             Recepients = new System.Collections.ObjectModel.ObservableCollection<Recepient>();
 
+            // Remembered so that `AddRecepient` can apply the same search to new members.
+            searchText = text.ToLower();
+
             if (text.Equals(String.Empty))
             {
                 // Empty text restores a copy of the full list, in its original order.
@@ -479,7 +505,7 @@
             {
                 // The match is a case-insensitive substring test on `Name`: "an" matches both
                 // "Ann" and "Dan". The count of matches is returned.
-                if (recepient.Name.ToLower().Contains(text.ToLower()))
+                if (MatchesSearch(recepient))
                     Recepients.Add(recepient);
             }
 
